The timer recomputes elapsed time with the same formula in three separate methods, each with its own "unless paused" branch, and Start repeats field assignments that reset already makes. I want one place for that logic, so the paused behaviour cannot drift between methods. Results stay the same.

GetElapsedTime, GetElapsedSeconds and Toggle each contain `seconds = Time.timeSinceLevelLoad - start - paused_seconds;` inside an `if (!isPaused)` block. The first two then return `seconds` cast to int or float on both the paused and the unpaused path, so the branch only decides whether the field is refreshed. The rule that a paused timer keeps the value frozen by the last unpaused call is written three times. If someone later changes how pauses are subtracted in one of them, the others would quietly disagree. Start has the same problem on a smaller scale. It calls reset(), which already sets startTime to 0, start to Time.timeSinceLevelLoad and isPaused to false, and then assigns those same three fields again. Only `isStarted = true` adds anything.

I'll put the rule in a private helper that refreshes `seconds` when not paused and returns it as a double. The getters then only cast its result. Returning double matters. Having GetElapsedTime call GetElapsedSeconds would be shorter, but it would truncate after a float conversion instead of directly from the double. Near a whole second, that conversion can round up before truncation, so the int result could differ. In Toggle I keep the outer `if (!isPaused)` so its false-when-paused result and rearm logic stay as they are. The comparison just calls the helper instead of assigning `seconds` itself, and `this.startTime = seconds` still reads the refreshed field.

Take start = 5, paused_seconds = 12 and Time.timeSinceLevelLoad = 50. Today GetElapsedTime sets seconds to 33 and returns 33, and after the change the helper sets the same 33 and the cast returns 33. While paused, today's code skips the assignment and returns the stored 33. The helper also skips the assignment and returns the stored value, so the result matches. GetElapsedSeconds gives 33.0 in both versions. For Start, reset() already leaves the timer unpaused with start at the current level time and startTime at 0, so dropping the repeated assignments leaves the fields exactly as before.

A test should pin the paused case down. Pause, advance time, and check that GetElapsedTime and GetElapsedSeconds still report the pre-pause value and that Toggle returns false. After resume, the elapsed value should exclude the paused interval.

@@ -34,10 +34,7 @@
 	{
 		TimerDispaly = GameObject.Find("TimerText");
 		this.reset();
-		this.startTime = 0;
-		this.start = Time.timeSinceLevelLoad;
 		this.isStarted = true;
-		this.isPaused = false;
 	}
 
 	void Update()
@@ -99,26 +96,25 @@
 		}
 	}
 
-	public int GetElapsedTime()
+	// Recomputes the elapsed time unless paused; while paused, the value frozen by the last
+	// unpaused call is kept.
+	private double RefreshSeconds()
 	{
 		if (!isPaused)
 		{
 			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (int) seconds;
 		}
-		
-		// While paused, this returns the value frozen by the last unpaused call.
-		return (int) seconds;
+		return seconds;
+	}
+
+	public int GetElapsedTime()
+	{
+		return (int) RefreshSeconds();
 	}
 
 	public float GetElapsedSeconds()
 	{
-		if (!isPaused)
-		{
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (float) seconds;
-		}
-		return (float) seconds;
+		return (float) RefreshSeconds();
 	}
 	
 	// Returns true if the specified time has elapsed
@@ -126,9 +122,7 @@
 	{
 		if (!isPaused)
 		{
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-		
-			if ((seconds - this.startTime) >= this.timeDelay)
+			if ((RefreshSeconds() - this.startTime) >= this.timeDelay)
 			{
 				// Rearms from the current time, so with a delay of 10 it fires at 10, then at 20.
 				// timeDelay stays 0 until SetTimeDuration is called, and until then every unpaused
